The intro story can only be watched in full or skipped entirely with Escape. A viewer who has already seen part of it has no way to move on to the next point of interest. Pressing Space should jump straight to the next point of the story and then carry on normally from there.

Update runs a state machine over listPts. A Wait hands over to ZoomMove for entry 0, or to Zoom (zoom out) for later entries. Zoom out leads to Move, and Move leads to Zoom (zoom in). ZoomMove and the zoom-in both end by incrementing idPts and returning to Wait. Each state is driven only by the time field, which grows by Time.deltaTime and is compared against timeZoomMove, timeZoom, timeWait or timeMov. The only input is the Escape check, which abandons the whole story and loads the Loading scene. There is nothing between watching everything and skipping everything.

Every state already clamps time to its own duration, or for Wait just compares with >=, before using it. So forcing time to Mathf.Infinity makes any state finish in a single frame at its exact end values, with the camera on ptEnd and orthographicSize on the target. I can build the skip on that instead of duplicating each state's end-of-state code. A skip flag and a target index are enough. Whether Space is pressed during a Wait at idPts k or during zoom out, move or zoom in on entry k, the next Wait always comes with idPts at k + 1. The skip therefore records idPts + 1 and stops once state is Wait and idPts has reached it. From there the normal Wait runs. I read Space with GetKeyDown and ignore it while a skip is already running, so holding the key does not chain skips.

Edge cases: a Bezier Move still computes its chords when zoom out ends. With time clamped to timeMov, t is 1 and the existing pull-back of n keeps the index valid. Pressing during the final Wait, where idPts already equals listPts.Count, finishes that Wait at once and loads Loading, the same as Escape. Pressing during the last zoom-in sets the target to Count, so the story stops at the final Wait and ends normally after timeWait. Escape is untouched.

Example: Space at 0.3s into the Wait at idPts 1. Today the next Wait comes after 0.7 + 1 + 2 + 1 = 4.7s. With the skip, Wait, zoom out, Move and zoom in each finish on successive frames, and the following frame clears the skip in Wait at idPts 2 with time counting from 0. A test should pin down that one press lands exactly on the next Wait with the camera at that entry's ptEnd.

@@ -43,6 +43,10 @@
 
 	private bool zoomIn;
 
+	// Set by Space: every state finishes in one frame until the Wait on entry skipTarget is reached.
+	private bool skipStep;
+	private int skipTarget;
+
 	private float orthoSizeStart = 0.5f;
 	private float orthoSizeEnd = 0.4f;
 	private float orthoSizeStartFirst = 2.0f;
@@ -64,6 +68,23 @@
 	// Update is called once per frame
 	void Update () {
 		time += Time.deltaTime;
+		if(Input.GetKeyDown(KeyCode.Space) && !skipStep)
+		{
+			skipStep = true;
+			skipTarget = idPts + 1;
+		}
+		if(skipStep)
+		{
+			// The next Wait always comes with idPts one higher than when Space was pressed.
+			if(state == TypeMove.Wait && idPts >= skipTarget)
+			{
+				skipStep = false;
+			}
+			else
+			{
+				time = Mathf.Infinity;
+			}
+		}
 		switch(state)
 		{
 		case TypeMove.ZoomMove:
